The lookup of enemy 3's attack data by index asserts on a bad index only when the index is too large. A negative index passes the assertion silently and quietly yields a default attack. A caller that computes a wrong negative index therefore gets an empty attack with no warning during development, while a too-large index is flagged.

Both kinds of out-of-range index should raise the same error, using the same "[Error] GetAtkInfo" message. The safe default-value fallback should stay as it is, so release behaviour does not change.

Today `GetAtkInfo` does two things with its index. First it calls `Helper.Break(m_atkInfo.Length > i, "[Error] GetAtkInfo " + i)`. Then it checks `i < 0 || m_atkInfo.Length <= i` and, when that holds, returns a fresh `new AtkInfo()` instead of indexing the array. The two conditions do not describe the same range. The fallback rejects both ends of the array, but the assertion only compares against the length. The comment above the assertion already says so: negative indices reach the fallback without it.

`Helper.Break` probably raises its break or log when the condition is false, since it is called with the condition that should hold. So for a negative index the condition `m_atkInfo.Length > i` is true, nothing is reported, and execution moves straight to the fallback. The caller gets a default attack with no trace of why. For an index at or past the end the condition is false, the break fires, and the same fallback follows. One class of mistake is visible during development and the other is silent. That is the defect: the check exists precisely to catch bad indices, yet it misses half of them.

Two examples with the current five-entry table make this concrete. With `i = -1`, the current code evaluates `5 > -1` as true, so it does not break. The fallback sees `-1 < 0` and returns a default `AtkInfo`. With `i = 5`, it evaluates `5 > 5` as false, the break fires with "[Error] GetAtkInfo 5", and the fallback returns a default `AtkInfo`. Under the new lines both cases compute a single validity flag that is false. Both therefore fire the break with their respective messages ("[Error] GetAtkInfo -1" and "[Error] GetAtkInfo 5"), and both still return the default. A valid index such as `i = 2` is unchanged: the flag is true, nothing breaks, and the entry with the 22f Center hit is returned as before.

The narrowest fix would be to write `0 <= i && m_atkInfo.Length > i` into the assertion and leave the fallback alone. That works, but it leaves two hand-written copies of the same range test sitting three lines apart. The bug here is exactly that those two copies disagree. Keeping them separate invites the same drift the next time the table or the checks are touched. I would rather have one definition of "valid attack index" and use it for both the assertion and the fallback, so they cannot disagree again.

So I plan a small private static helper in the currently empty private-functions section of the class. It returns `0 <= i && i < m_atkInfo.Length`. `GetAtkInfo` evaluates it once into a local boolean, passes that boolean to `Helper.Break`, and branches on its negation for the fallback. The helper is private, so no other file can come to depend on it. It also sits where the class's own layout comments say private functions belong.

I considered restructuring the lookup more heavily. For example, I could clamp the index into range, or throw instead of returning a default. Both would change what callers receive. The enemy 3 action code calls `Ene3AtkInfo.GetAtkInfo(i)` and uses whatever comes back. Today that is either a table entry or a default `AtkInfo`, and it never throws. Clamping would silently substitute a real attack for a bogus index, which is worse than the default because it looks legitimate. Throwing would turn a development-time diagnostic into a crash in builds where the assertion is probably compiled out or non-fatal. The intended behaviour is clearly "report, then fall back", and only the report half is broken, so I leave the fallback value and its comment exactly as they are.

I also looked at `GetComboInfo`. It forwards the index to the shared `EnemyComboInfo.Get` without checking anything. The caller passes the same `i` to both lookups, so one could argue a bad index should be flagged there too. However, the valid range of combo indices belongs to that shared table, not to this class's five attacks. Asserting against `m_atkInfo.Length` there would be wrong, and I cannot state the combo table's bounds from here. That method stays untouched. Its range checking, if any, is the shared table's job.

The existing comments need care. The line claiming that negative indices reach the fallback without the assertion becomes false once the fix is in, so it has to go. The note about five entries and default-instead-of-exception is still true, but the clearer statement now is that any out-of-range index, negative or too large, asserts and then gets the default. I will rewrite the comment to say that in the file's own Japanese comment style. I will also sharpen the `<param>` documentation of `GetAtkInfo` to state the valid range and what happens outside it. That documentation is what a caller reads, and the out-of-range behaviour is part of the contract.

The helper should compare with `i < m_atkInfo.Length` rather than a hard-coded 5. The table is a static array that a designer may extend, and the old code also used `m_atkInfo.Length` for the upper bound in both checks. There is also no edge case around an empty table to worry about. With zero entries every index is invalid, so the helper returns false for all of them and the fallback handles it the same way.

Nothing else in the class depends on the old asymmetric assertion. The message text passed to `Helper.Break` stays "[Error] GetAtkInfo " followed by the index, so anything that greps logs for it keeps working. The return type, the static table and the public method signatures are untouched. The calls in the action code compile unchanged and receive the same values for every index.

A test should pin down the symmetric behaviour. For `i = 0` through `i = 4` it should check that each returned object is the corresponding table entry, for instance that index 4 carries the poison hit. For `i = -1` and `i = 5` it should check that a default `AtkInfo` is returned and that the break hook fires for both. Today only the latter case fires. Since `Helper.Break` is probably an editor-side assertion, the test may need to observe it through whatever logging or hook that helper exposes. That mechanism still has to be checked.

Finally, the caller-visible effect is limited to diagnostics. In development builds, a negative index now produces the same error break as a too-large one. Return values are the same as before for every input, including the default instance for invalid indices.

@@ -75,13 +75,13 @@
 	/// 攻撃情報取得.
 	/// </summary>
 	/// <returns>The atk info.</returns>
-	/// <param name="i">The index.</param>
+	/// <param name="i">The index. Valid range is 0 to m_atkInfo.Length - 1; any other value (negative or too large) asserts and yields a default AtkInfo.</param>
 	public static AtkInfo GetAtkInfo(int i) {
-		// The assert checks only the upper bound. Negative indices reach the fallback below
-		// without it.
-		Helper.Break(m_atkInfo.Length > i, "[Error] GetAtkInfo " + i);
-		// Five entries. Out-of-range indices get a default AtkInfo instead of an exception.
-		if (i < 0 || m_atkInfo.Length <= i) {
+		// 範囲外(負の値も含む)のインデックスはアサートを出した上で既定値を返す.
+		// アサートとフォールバックは同じ判定を使い、食い違わないようにする.
+		bool isValid = IsValidAtkIndex(i);
+		Helper.Break(isValid, "[Error] GetAtkInfo " + i);
+		if (!isValid) {
 			// 該当する要素が存在しない
 			return new AtkInfo();
 		}
@@ -101,5 +101,13 @@
 	//-------------------------------------------------------------------------
 	// プライベート関数.
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 攻撃情報のインデックスが有効か.
+	/// </summary>
+	/// <returns><c>true</c> if the index refers to an entry of m_atkInfo.</returns>
+	/// <param name="i">The index.</param>
+	private static bool IsValidAtkIndex(int i) {
+		return 0 <= i && i < m_atkInfo.Length;
+	}
 
 }
